The free-space figure goes out on a fixed one-minute cycle, regardless of what the car workers have just sent. After an arrival or departure is accepted, the server can hold the new car record next to an outdated space count for most of a minute. Free spaces should follow soon after an accepted arrival or departure, so that the two agree. A batch of cars must not turn into one space request per car: early uploads should stay at least about five seconds apart. With no car traffic, the once-a-minute upload should continue as it is, and shutdown should stay just as prompt.

ParkingSpaceProc waits by counting waitSpan up in 300 ms sleeps until it reaches waitTime, which is 60000, and only two things end that wait: the full minute or a Shutdown status. Nothing that happens in the car workers can influence it. The header comment says as much, since it states that the workers share only the inherited Status.

The consequence is a mismatch on the receiving side. CarInProc and CarOutProc learn from a resCode of "0" that the server has taken a car record, and at that moment the last free-space figure it holds is probably out of date. How long it stays so depends purely on where the space worker happens to be in its minute. The need is for a car upload to be able to say that a fresh count is due, and for the space worker to listen.

I want a single volatile bool, spaceUploadRequested, set by the two car workers and cleared by the space worker. It is a bare signal with no payload, because the space worker sends a complete figure each time and does not care how many cars caused the request. Ten accepted records and one accepted record both mean the same thing: send the count again. Volatile is enough here, since each side only writes a constant and nobody does a read-modify-write that would need a lock.

The obvious shortcut is to lower waitTime from 60000 to something like 5000. That would also shorten the lag, but it would multiply the requests all day long, including at night when nothing moves. Another route is to let the space worker poll the local count and send when it differs. That costs a local query on every check, probably against the database, and it is not tied to what the server has been told about cars. An event object with a timed wait would work too, but every wait around here is a short-sleep loop that watches Status, and staying with that form keeps shutdown behaviour easy to reason about.

The signal needs a brake. The car workers go through lists, and a backlog could hold many records, so reacting to each one would produce a space request almost every 300 ms. I therefore add minWaitTime, 5000 ms, and let the loop break early only when a request is pending and waitSpan has reached that value. In steps of 300 the first value that qualifies is 5100, so early uploads have at least 17 sleeps between them.

Take an arrival accepted when waitSpan stands at 21000. Under the present lines the loop carries on to 60000, so the count follows 39 seconds later. With the new condition the next check sees the flag and 21000 >= 5000, and the wait ends within one sleep step. Now take a departure accepted at waitSpan 900, right after a space upload. Today that means another 59100 ms of waiting; with the change the loop holds on until 5100 and then breaks, 4200 ms later. If no car is accepted at all, the flag stays false and the loop still runs its exact 200 sleeps to 60000.

The order of clearing matters. I clear the flag after the wait and before the try block, where the count is then read. A request that arrives after the clear stays set and leads to one more upload in the next round, which is at worst redundant. Clearing after the send would be wrong, because a car accepted while the request is under way would have its signal wiped and would wait out the full minute. If an early space upload fails, the flag is already down, so the next attempt comes with the next accepted car or at the end of the minute. I accept that, since keeping the flag up would hammer an unreachable server every five seconds.

In both car workers I set the flag as soon as resCode is "0", before the local success update. What matters is that the server has the car, not whether the local state was saved. In CarOutProc a result of 0 is logged as a failed save although the record was accepted, and the server's space figure is just as stale in that case. If such a record is probably sent again on later passes, it requests another space upload each time, but the five-second floor bounds that.

Shutdown needs no extra work. Status is still tested on every turn of the loop and again right after it, so the worker returns before it touches the flag or sends anything. Two comments do become false, though: the header's claim about Status being the only shared state, and the remark that spaces go out about once a minute. Both have to describe the new behaviour.

A test should pin down four things: an accepted arrival and an accepted departure each bring the next space upload forward; a rejected record does not; several accepted records in quick succession give one early upload rather than several, with no two closer than about five seconds; and without any car the interval stays at 60000 ms. It is also worth checking that a request raised while a space upload is in progress still leads to a further early one.

@@ -2,8 +2,9 @@
  * Runs five background workers that read parking and guest data from local services and send them
  * to BRIROTIAService, and stops them again on close. StartProcess starts the workers after the
  * base start-up: car arrivals, car departures, area parameters, free spaces and guest pass
- * permissions. The workers share only the inherited Status; each polls it in short sleeps, so a
- * change to Shutdown ends every loop within one sleep step. Each worker catches and logs its own
+ * permissions. The workers share the inherited Status and one flag, with which the two car workers
+ * ask for an early free-space upload. Each worker polls Status in short sleeps, so a change to
+ * Shutdown ends every loop within one sleep step. Each worker catches and logs its own
  * exceptions so that it keeps running. Close sets Shutdown and then aborts and joins the workers.
  */
 using tordenia.os.Acss.Card;
@@ -28,6 +29,14 @@
         /// Holds every worker thread started by StartProcess so that Close can reach them later.
         /// </summary>
         private List<Thread> threadList = new List<Thread>();
+
+        /// <summary>
+        /// Set by CarInProc and CarOutProc when the server has accepted a car record, and cleared
+        /// by ParkingSpaceProc just before it reads the spaces. It carries no count: any number of
+        /// cars accepted between two space uploads leads to one early upload.
+        /// </summary>
+        private volatile bool spaceUploadRequested = false;
+
         public ClientCommunicatorBRIROTIA(string ip, int port) : base(ip, port) { }
 
         /// <summary>
@@ -148,6 +157,9 @@
                         // is only logged with the code and message.
                         if (resModel.resCode == "0")
                         {
+                            // The server now knows about this car, so its free-space figure
+                            // should follow soon.
+                            spaceUploadRequested = true;
                             int result = service.UpdateHstParkEnterSuccess(m);
                             WriteInfo($"车辆到达记录上传成功：{carInParam.plateNo}");
                         }
@@ -245,6 +257,9 @@
                         var resModel = comService.CarOut(carOutParam);
                         if (resModel.resCode == "0")
                         {
+                            // Requested as soon as the server accepts the record, whether or not
+                            // the upload state can be saved below.
+                            spaceUploadRequested = true;
                             // A zero return from the update is logged as a failure to save the
                             // upload state, even though the server accepted the record.
                             int result = service.UpdateHstParkLeaveSuccess(m);
@@ -353,9 +368,12 @@
         private void ParkingSpaceProc()
         {
             string taskName = "上传车场剩余车位";
-            // 60000 ms in 300 ms steps is exactly 200 sleeps, so spaces are sent about once a
-            // minute.
+            // 60000 ms in 300 ms steps is exactly 200 sleeps, so without car traffic spaces are
+            // sent about once a minute.
             int waitTime = 60000;
+            // Shortest wait before an upload requested by a car worker. In 300 ms steps the wait
+            // can end early from 5100 ms on.
+            int minWaitTime = 5000;
             int waitSpan = 0;
             var comService = ObjectFactory.GetService<BRIROTIAService>();
             var service = ObjectFactory.GetService<AreaService>();
@@ -363,13 +381,22 @@
             while (Status != CommunicatorStatus.Shutdown)
             {
                 waitSpan = 0;
+                // Ends early when a car worker has asked for a fresh figure, but never before
+                // minWaitTime, so a batch of cars does not cause one space request per record.
                 while (Status != CommunicatorStatus.Shutdown && waitSpan < waitTime)
                 {
+                    if (spaceUploadRequested && waitSpan >= minWaitTime)
+                        break;
+
                     Thread.Sleep(300);
                     waitSpan += 300;
                 }
                 if (Status == CommunicatorStatus.Shutdown)
                     return;
+
+                // Cleared before the spaces are read, so a car accepted during this upload leaves
+                // the flag set and gets an early upload of its own in the next round.
+                spaceUploadRequested = false;
 
                 try
                 {
